The rule tests pin each helper at only one point, so the boundaries where these helpers usually go wrong are unchecked. The nine-hour time shift is never shown carrying a date into the next day or year. The day-passed rule is tried from one source time only, and never across a month, year or leap-day end. Only one file per directory is listed. The config store is never shown losing unsaved values on a restart, or keeping earlier keys when a later save overwrites one. These boundaries should be covered without loosening any existing check.

The tests already in place each check one rule at one point. For the time shift, `UnixtimeToDateTime` is checked at 0 and at 1491004800, and both land at 09:00 on the same calendar day. Neither value shows the shift carrying the date forward. The day-passed rule is checked only from a source of 23:59:00 on 1 April. The file helpers save and list a single file per directory. The config store goes through one save-and-reload cycle. Each of these helpers has a boundary that this coverage never touches, and a regression at any of them would still pass. I want to add cases at those boundaries and leave every existing assertion as it is.

I start with the time shift, because its comment says it is a fixed nine-hour shift. That has a clear consequence I can compute. 1491004800 is 2017-04-01 00:00 UTC. Adding 54000 seconds (fifteen hours) gives 1491058800. In UTC that is 15:00, so in Japan time it is midnight of 2 April. One second earlier, 1491058799, should read 2017-04-01 23:59:59. The year end works the same way. 2018-01-01 00:00 UTC is 1514764800, and subtracting nine hours gives 1514732400, which should read exactly 2018-01-01 00:00:00. If someone replaced the shift with something that adds hours without rolling the date, these values would catch it. The current two values would not.

For `StringToDateTime`, the present test has one well-formed value and three that give null. I add a value at the very end of a year, "2017-12-31 23:59:59", and one at the very start, "2017-01-01 00:00:00". The second matters because "0000-00-00 00:00:00" is treated as null. A rule that over-eagerly rejected zero times would wrongly drop a real midnight, and this case would expose it.

The day-passed rule has the most subtle boundary. The existing test shows that from 23:59:00 on 1 April, exactly 00:00:00 on 2 April is still not passed, while 00:00:01 is passed. Only 61 seconds separate source and now, so the rule must compare against the next midnight, not measure 24 hours. A single source near midnight cannot tell "strictly after next midnight" apart from every other plausible reading, though. So I add a source of 00:00:01 on 1 April. Under the next-midnight reading, 23:59:59 the same day is not passed, 00:00:00 on 2 April is not passed, and 00:00:01 on 2 April is passed. A rule based on elapsed time would give the first two as not passed for a different reason and then disagree later. Pinning both sources together leaves only one consistent reading.

I also cross month, year and leap-day ends. From noon on 30 April, 1 May 00:00:00 is not passed and 00:00:01 is passed. From noon on 31 December 2017, 1 January 2018 behaves the same way. From 28 February 2016, 29 February 00:00:01 is passed. These guard against any implementation that compares the day-of-month or day-of-year numbers directly. Such an implementation would also have failed the existing midnight case. But the month and year versions are where hand-rolled date arithmetic usually breaks, so they deserve their own lines. A date several days later must also count as passed, which guards against a rule that only checks for the very next day.

For the file helpers, the existing test saves one file under /Data/Sub and asserts that `getDirFiles` returns exactly that one name. It never shows two files side by side. I add a test that saves "A" and "B" under /Data/Many and reads both back. It deletes "A" and then checks that "B" is untouched and is the only name left in the listing. The listing order is not promised anywhere in these tests. I sort the names with `OrderBy` before comparing, so the test pins content and not order. `System.Linq` is already imported and `ToArray` is already called on the result, so this needs nothing new. The single-element listing after the delete needs no sort.

In the existing file test I also assert `exist` right after the first save, under both spellings of the path. The test already claims a leading slash does not matter, but only for `read`. If the path normalisation in `exist` diverged from the one in `read`, nothing would notice today.

For the master records, the int-array test goes from [3,5] straight to []. I add a negative single element, [-1], and then [7]. This shows that a later value replaces the array outright instead of appending. I also add a test that loads a quest with questId, regionId and isOpen, then calls `SetField` on regionId alone. questId must stay 15001, isOpen must stay true, regionId must become 30, and the record must stay non-empty. In the same test a card takes a negative rarity, "-3", and a plain name, "abc". The existing tests call `SetField` only on a fresh card or on a quest built from a single key. None of them shows that setting one column leaves the other columns alone.

The config store is where the most real behaviour rests on a test helper. `ResetConfig` swaps the private static `loadMod` field for a fresh `AutoLoadModule` on "/Data/Config". The only check that this truly simulates a restart is the one save-and-reload test. I add a case that sets battleSpeed to "3" and reads it back from memory as both 3 and "3". It then resets without saving and expects the defaults, 2 and "2". If `set` wrote through to the file on its own, or if the reset did not really drop memory, this would show it.

The second config case goes through two processes. The first saves battleSpeed "3" and bgmvolume "0.25". The second starts from that saved file, changes only battleSpeed to "1", and saves again. After a final reset, battleSpeed must read 1 and bgmvolume must still be "0.25". That pins two things at once. A save must write the whole merged set of keys, not just the ones touched in the current process. A later value must replace an earlier one for the same key.

I considered folding these cases into the existing tests instead of adding new ones. For the boundaries that are just more points on the same rule, such as the Unix values, the date strings, the int-array values and the `exist` checks, extending the existing test reads naturally. Those sit right next to the asserts they extend. For the new scenarios (two files, a second day-passed source, calendar ends, partial `SetField`, unsaved and layered config) separate tests give each failure a name that says what broke. They also keep each test's setup short.

Each test still runs against its own fresh GAME_DATA_DIR, set in the constructor. The new file and config tests therefore cannot see each other's data, and the header comment stays true. The config tests still begin with `ResetConfig()`, because the static store otherwise carries over between tests in the same process. No existing assertion is weakened or removed. Where I extend a test, the new asserts sit before or after the old ones without changing their inputs.

@@ -64,6 +64,13 @@
 		card.SetField("_dt_skillId", "[3,5]");
 		Assert.Equal(new int[] { 3, 5 }, card.skillId);
 
+		card.SetField("_dt_skillId", "[-1]");
+		Assert.Equal(new int[] { -1 }, card.skillId);
+
+		// A later value replaces the whole array rather than adding to it.
+		card.SetField("_dt_skillId", "[7]");
+		Assert.Equal(new int[] { 7 }, card.skillId);
+
 		card.SetField("_dt_skillId", "[]");
 		Assert.Empty(card.skillId);
 	}
@@ -79,6 +86,24 @@
 		Assert.Equal(15001, quest.questId);
 	}
 
+	[Fact]
+	public void SetFieldChangesOnlyTheNamedColumn()
+	{
+		Master_QuestInfo quest = new Master_QuestInfo("{\"questId\":15001,\"regionId\":24,\"isOpen\":true}");
+		quest.SetField("_dt_regionId", "30");
+
+		Assert.False(quest.isEmpty);
+		Assert.Equal(15001, quest.questId);
+		Assert.Equal(30, quest.regionId);
+		Assert.True(quest.isOpen);
+
+		Master_Card card = new Master_Card();
+		card.SetField("_dt_rarity", "-3");
+		card.SetField("_dt_name", "abc");
+		Assert.Equal(-3, card.rarity);
+		Assert.Equal("abc", card.name);
+	}
+
 	// FileModule
 
 	[Fact]
@@ -88,6 +113,8 @@
 		Assert.Null(FileModule.read(path));
 
 		Assert.True(FileModule.save(path, "a much longer first text"));
+		Assert.True(FileModule.exist(path));
+		Assert.True(FileModule.exist(new FileModule.FilePath("Data/Sub/File")));
 		FileModule.save(path, "short");
 
 		// A path with or without a leading slash names the same file.
@@ -98,6 +125,25 @@
 		Assert.Empty(FileModule.getDirFiles(new FileModule.FilePath("/Data/None")));
 	}
 
+	[Fact]
+	public void FilesInOneDirectoryAreListedAndDeletedApart()
+	{
+		FileModule.FilePath first = new FileModule.FilePath("/Data/Many/A");
+		FileModule.FilePath second = new FileModule.FilePath("/Data/Many/B");
+		Assert.True(FileModule.save(first, "first"));
+		Assert.True(FileModule.save(second, "second"));
+
+		// The listing order is not part of the rule, so the names are sorted before comparing.
+		Assert.Equal(new[] { "A", "B" }, FileModule.getDirFiles(new FileModule.FilePath("/Data/Many")).OrderBy(name => name).ToArray());
+		Assert.Equal("first", FileModule.read(first));
+		Assert.Equal("second", FileModule.read(second));
+
+		Assert.True(FileModule.delete(first));
+		Assert.False(FileModule.exist(first));
+		Assert.Equal("second", FileModule.read(second));
+		Assert.Equal(new[] { "B" }, FileModule.getDirFiles(new FileModule.FilePath("/Data/Many")).ToArray());
+	}
+
 	// TimeLib
 
 	[Fact]
@@ -107,12 +153,20 @@
 		// 00:00 UTC, so it also lands at 09:00.
 		Assert.Equal(new DateTime(1970, 1, 1, 9, 0, 0), 0L.UnixtimeToDateTime());
 		Assert.Equal(new DateTime(2017, 4, 1, 9, 0, 0), 1491004800L.UnixtimeToDateTime());
+
+		// The shift carries the date forward: 15:00 UTC is already the next midnight in Japan,
+		// also across a year end.
+		Assert.Equal(new DateTime(2017, 4, 1, 23, 59, 59), 1491058799L.UnixtimeToDateTime());
+		Assert.Equal(new DateTime(2017, 4, 2, 0, 0, 0), 1491058800L.UnixtimeToDateTime());
+		Assert.Equal(new DateTime(2018, 1, 1, 0, 0, 0), 1514732400L.UnixtimeToDateTime());
 	}
 
 	[Fact]
 	public void DateTextIsReadOrGivesNull()
 	{
 		Assert.Equal(new DateTime(2017, 4, 1, 12, 34, 56), "2017-04-01 12:34:56".StringToDateTime());
+		Assert.Equal(new DateTime(2017, 12, 31, 23, 59, 59), "2017-12-31 23:59:59".StringToDateTime());
+		Assert.Equal(new DateTime(2017, 1, 1, 0, 0, 0), "2017-01-01 00:00:00".StringToDateTime());
 		Assert.Null("0000-00-00 00:00:00".StringToDateTime());
 		Assert.Null(((string)null).StringToDateTime());
 		Assert.Null("2017/04/01".StringToDateTime());
@@ -128,6 +182,33 @@
 		Assert.False(TimeLib.isDayPassed(new DateTime(2017, 4, 1, 23, 59, 59), source));
 		Assert.False(TimeLib.isDayPassed(new DateTime(2017, 4, 2, 0, 0, 0), source));
 		Assert.True(TimeLib.isDayPassed(new DateTime(2017, 4, 2, 0, 0, 1), source));
+	}
+
+	[Fact]
+	public void DayPassesFromAnEarlySourceOnlyAtTheSameMidnight()
+	{
+		DateTime source = new DateTime(2017, 4, 1, 0, 0, 1);
+
+		// Almost a whole day later is still the same day; the rule counts calendar days, not 24 hours.
+		Assert.False(TimeLib.isDayPassed(new DateTime(2017, 4, 1, 23, 59, 59), source));
+		Assert.False(TimeLib.isDayPassed(new DateTime(2017, 4, 2, 0, 0, 0), source));
+		Assert.True(TimeLib.isDayPassed(new DateTime(2017, 4, 2, 0, 0, 1), source));
+	}
+
+	[Fact]
+	public void DayPassesAcrossMonthAndYearEnds()
+	{
+		DateTime monthEnd = new DateTime(2017, 4, 30, 12, 0, 0);
+		Assert.False(TimeLib.isDayPassed(new DateTime(2017, 5, 1, 0, 0, 0), monthEnd));
+		Assert.True(TimeLib.isDayPassed(new DateTime(2017, 5, 1, 0, 0, 1), monthEnd));
+
+		DateTime yearEnd = new DateTime(2017, 12, 31, 12, 0, 0);
+		Assert.False(TimeLib.isDayPassed(new DateTime(2018, 1, 1, 0, 0, 0), yearEnd));
+		Assert.True(TimeLib.isDayPassed(new DateTime(2018, 1, 1, 0, 0, 1), yearEnd));
+
+		// A leap day is a day of its own, and several days later still counts as passed.
+		Assert.True(TimeLib.isDayPassed(new DateTime(2016, 2, 29, 0, 0, 1), new DateTime(2016, 2, 28, 12, 0, 0)));
+		Assert.True(TimeLib.isDayPassed(new DateTime(2018, 1, 5, 8, 0, 0), yearEnd));
 	}
 
 	// ConfigModule
@@ -150,6 +231,39 @@
 		Assert.Equal("0.2", ConfigModule.get("missing", "0.2"));
 	}
 
+	[Fact]
+	public void UnsavedConfigIsLostOnRestart()
+	{
+		ResetConfig();
+		ConfigModule.set("battleSpeed", "3");
+
+		// Before a restart the value is already readable from memory.
+		Assert.Equal(3, ConfigModule.getNum("battleSpeed", 2));
+		Assert.Equal("3", ConfigModule.get("battleSpeed", "2"));
+		ResetConfig();
+
+		Assert.Equal(2, ConfigModule.getNum("battleSpeed", 2));
+		Assert.Equal("2", ConfigModule.get("battleSpeed", "2"));
+	}
+
+	[Fact]
+	public void LaterSaveOverwritesAndKeepsEarlierKeys()
+	{
+		ResetConfig();
+		ConfigModule.set("battleSpeed", "3");
+		ConfigModule.set("bgmvolume", "0.25");
+		ConfigModule.save();
+		ResetConfig();
+
+		// The second process starts from the saved file, changes one key and saves again.
+		ConfigModule.set("battleSpeed", "1");
+		ConfigModule.save();
+		ResetConfig();
+
+		Assert.Equal(1, ConfigModule.getNum("battleSpeed", 2));
+		Assert.Equal("0.25", ConfigModule.get("bgmvolume", "0.2"));
+	}
+
 	// What a new process starts with: the settings read again from the file.
 	static void ResetConfig()
 	{
